Trait tooltips currently show wording that reads like debug output. Count-based trigger lines say things like "When >=2 ally adjacent" or "When exactly 0 enemy adjacent", with no plural forms and a raw ">=" sign. The header prints negative rarities as "NegativeCommon" and "NegativeRare". Any trigger without its own wording is labelled with its bare PascalCase enum name.

Both the battle screen and the roster screen show these tooltips, so every player reads them. They should be plain English throughout: nouns that agree with their counts, "at least" instead of ">=", a sensible phrase for an exact count of zero, and enum-derived labels split into separate words.

The formatter builds a tooltip header of the form "Name [Pool, Rarity]". It appends the description when there is one and, for Temper traits, a trigger line. The tactics screen and the roster management screen both return BuildTraitTooltip(data) directly as their tooltip text. Whatever this class produces is therefore exactly what the player reads, and there is no later presentation step that could tidy it up.

Three parts of that output are not written for a player. The first is the count triggers. AdjacentAllyCountAtLeast, AdjacentEnemyCountExact and AdjacentEnemyCountAtLeast interpolate FormatInt(param) into fixed templates that use a singular noun and, for the at-least variants, a literal ">=". With a parameter of 2.0 the ally trigger reads "When >=2 ally adjacent". An exact-enemy trigger with 0.0 reads "When exactly 0 enemy adjacent". A negative parameter, which is a configuration slip, prints as "When >=-1 ally adjacent".

The second is rarity. FormatRarity returns "NegativeCommon" and "NegativeRare" verbatim, so a negative Blood trait's header reads "[Blood, NegativeRare]". The switch is also redundant today, because every case returns exactly what rarity.ToString() would return.

The third is the enum-name fallbacks. The pool is appended as the enum itself, and the doc comment on BuildTraitTooltip states this outright. The default branch of FormatTriggerLine prints "Trigger: " followed by the raw enum name. Any multi-word enum value therefore arrives as a single glued token.

The fix for the count triggers is one private helper that takes the parameter, the singular and plural nouns, and whether the comparison is exact. It rounds the parameter as FormatInt did, with Math.Round and its default round-half-to-even, so 2.5 still becomes 2. It clamps the result at zero, picks the singular only when the count is 1, and then builds the sentence. An exact count of zero becomes "When no enemy adjacent", which mirrors the existing NoAdjacentAlly wording "When no ally adjacent (turn start)". Every other exact count reads "When exactly N noun adjacent". The at-least form reads "When at least N noun adjacent". Under the new lines the 2.0 ally example reads "When at least 2 allies adjacent", the 0.0 exact-enemy example reads "When no enemy adjacent", and a parameter of 1.0 on the at-least enemy trigger reads "When at least 1 enemy adjacent".

I considered fixing the three templates in place with a ternary per case. That would repeat the rounding, the pluralisation and the zero handling three times inside a switch that is otherwise single-line returns. The helper keeps each case on one line and keeps the alignment of that block. Once the helper exists, FormatInt has no remaining caller, and returning a string was the wrong shape for it anyway: the helper needs the integer to choose the noun. I am replacing it with a private RoundCount that returns the clamped integer. I keep its note about midpoint rounding, because that behaviour is the same and is the one thing in it worth documenting.

Clamping negatives at zero is a display decision, not a rule about when the trigger fires. The evaluation code probably compares against the raw float and is untouched here. A negative at-least parameter now reads "When at least 0 allies adjacent". That is honest about the effective condition, and it is certainly better than a minus sign after ">=". I am deliberately not rewriting a zero at-least count as "Always". That phrasing would be a claim about how the trigger is evaluated, and I would have to check the evaluator before making it.

For the enum fallbacks I am adding a small HumanizeEnumName that inserts a space before an uppercase letter when the previous character is neither uppercase nor a space. "NegativeCommon" becomes "Negative Common" and "HpBelowThreshold" becomes "Hp Below Threshold". A run of capitals is left intact. The space check means a flags-style ToString such as "A, B" does not gain a double space. Numeric ToString output for an undefined value contains no uppercase letters and passes through unchanged. An empty input returns an empty string.

The default trigger branch and the default rarity branch both go through this helper, and the pool goes through a one-line FormatPool that does the same. For the pool values I know exist, Temper and Blood, the output is identical to today's. The change only affects pool names made of several words, if the enum has any, and that still needs a look. I am still giving the two negative rarities explicit cases, "Negative Common" and "Negative Rare", instead of relying on the splitter. This keeps the player-facing strings readable directly in the switch and keeps them stable if the enum member names ever change.

There are side effects to account for. The doc comment on BuildTraitTooltip says the pool is printed by its enum name, which stops being true, so it has to describe player-facing labels for both pool and rarity. The summary on FormatTriggerLine gains an at-least example and a sentence about rounding and pluralising counts. The comment above the default case should say the enum name is split into words. The percent triggers, the fixed-text triggers, FormatModifierLine and StatAbbrev are left alone. StatAbbrev's upper-cased fallback is a deliberate abbreviation style, not a leak.

Callers only receive strings, so nothing fails to compile and no signature changes. The visible differences are the new count wording, the spaced negative rarity names, and spaced fallback labels for unlisted triggers and any multi-word pool or rarity. Common, Uncommon and Rare headers, descriptions, percent lines and the no-trailing-newline behaviour for TraitTrigger.None stay as they are.

Tests should pin down several cases. The ally at-least trigger with 1.0 should give "When at least 1 ally adjacent" and with 3.0 should give "When at least 3 allies adjacent". The exact-enemy trigger with 0.0 should give "When no enemy adjacent" and with 2.0 "When exactly 2 enemies adjacent". A parameter of 2.5 should round to 2 and -1.0 should clamp to 0. A NegativeRare Blood trait's header should contain "[Blood, Negative Rare]". An out-of-range TraitTrigger cast should produce "Trigger: " followed by its numeric name unchanged. The same tests should assert that the HpBelowThreshold line for 0.25 is still "When HP < 25%", so the rewrite is shown not to touch the percent path.

@@ -15,8 +15,9 @@
     public static class TraitTooltipFormatter
     {
         /// <summary>
-        /// Returns an empty string for null. The pool is printed by its enum name, and the
-        /// description block appears only when it is non-empty.
+        /// Returns an empty string for null. The pool and rarity are printed as player-facing
+        /// labels rather than raw enum names, and the description block appears only when it is
+        /// non-empty.
         /// </summary>
         public static string BuildTraitTooltip(TraitData trait)
         {
@@ -25,7 +26,7 @@
             var sb = new StringBuilder();
             sb.Append(trait.DisplayName);
             sb.Append(" [")
-              .Append(trait.Pool).Append(", ")
+              .Append(FormatPool(trait.Pool)).Append(", ")
               .Append(FormatRarity(trait.Rarity))
               .Append(']');
 
@@ -69,7 +70,10 @@
             return sb.ToString();
         }
 
-        /// <summary>Human-readable trigger line, e.g. "When HP &lt; 25%".</summary>
+        /// <summary>
+        /// Human-readable trigger line, e.g. "When HP &lt; 25%" or "When at least 2 allies adjacent".
+        /// Adjacency counts are rounded to whole units and the noun is pluralised to match.
+        /// </summary>
         public static string FormatTriggerLine(TraitTrigger trigger, float param)
         {
             switch (trigger)
@@ -80,9 +84,9 @@
                 case TraitTrigger.HpBelowThreshold:               return $"When HP < {FormatPercent(param)}";
                 case TraitTrigger.HpFull:                         return "When at full HP";
                 case TraitTrigger.NoAdjacentAlly:                 return "When no ally adjacent (turn start)";
-                case TraitTrigger.AdjacentAllyCountAtLeast:       return $"When >={FormatInt(param)} ally adjacent";
-                case TraitTrigger.AdjacentEnemyCountExact:        return $"When exactly {FormatInt(param)} enemy adjacent";
-                case TraitTrigger.AdjacentEnemyCountAtLeast:      return $"When >={FormatInt(param)} enemy adjacent";
+                case TraitTrigger.AdjacentAllyCountAtLeast:       return FormatAdjacentCount(param, "ally", "allies", exact: false);
+                case TraitTrigger.AdjacentEnemyCountExact:        return FormatAdjacentCount(param, "enemy", "enemies", exact: true);
+                case TraitTrigger.AdjacentEnemyCountAtLeast:      return FormatAdjacentCount(param, "enemy", "enemies", exact: false);
                 case TraitTrigger.AdjacentToImpassable:           return "When adjacent to wall/edge";
                 case TraitTrigger.NotMovedThisTurn:               return "When you didn't move this turn";
                 case TraitTrigger.FirstTurnOfBattle:              return "On turn 1";
@@ -90,9 +94,9 @@
                 case TraitTrigger.AfterKillPermanent:             return "After your first kill (rest of battle)";
                 case TraitTrigger.AfterAllyDeathPermanent:        return "After first ally death (rest of battle)";
                 case TraitTrigger.AttackingTargetBelowHpFraction: return $"When attacking target with HP < {FormatPercent(param)}";
-                // An unlisted trigger still shows a line, using its enum name, rather than being
-                // hidden.
-                default:                                          return $"Trigger: {trigger}";
+                // An unlisted trigger still shows a line, using its enum name split into words,
+                // rather than being hidden.
+                default:                                          return $"Trigger: {HumanizeEnumName(trigger.ToString())}";
             }
         }
 
@@ -104,10 +108,52 @@
             => ((int)Math.Round(fraction * 100f)).ToString(CultureInfo.InvariantCulture) + "%";
 
         /// <summary>
-        /// Math.Round rounds midpoints to even by default, so 2.5 shows as "2" and 3.5 as "4".
+        /// Math.Round rounds midpoints to even by default, so 2.5 counts as 2 and 3.5 as 4.
+        /// Negative values are clamped to 0, since a count below zero cannot be shown sensibly.
         /// </summary>
-        private static string FormatInt(float value)
-            => ((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture);
+        private static int RoundCount(float value)
+            => Math.Max(0, (int)Math.Round(value));
+
+        /// <summary>
+        /// Adjacency trigger wording. The noun agrees with the rounded count ("1 ally",
+        /// "2 allies"), and an exact count of zero reads "When no enemy adjacent", matching the
+        /// wording of the no-ally trigger.
+        /// </summary>
+        private static string FormatAdjacentCount(float param, string singular, string plural, bool exact)
+        {
+            int count = RoundCount(param);
+            string noun = count == 1 ? singular : plural;
+            string number = count.ToString(CultureInfo.InvariantCulture);
+
+            if (exact)
+            {
+                if (count == 0) return $"When no {singular} adjacent";
+                return $"When exactly {number} {noun} adjacent";
+            }
+            return $"When at least {number} {noun} adjacent";
+        }
+
+        private static string FormatPool(TraitPool pool)
+            => HumanizeEnumName(pool.ToString());
+
+        /// <summary>
+        /// Splits a PascalCase enum name into words, e.g. "NegativeCommon" -> "Negative Common".
+        /// A run of capitals is not split, and an existing space is never doubled.
+        /// </summary>
+        private static string HumanizeEnumName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            var sb = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]) && name[i - 1] != ' ')
+                    sb.Append(' ');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         private static string FormatRarity(TraitRarity rarity)
         {
@@ -116,9 +162,9 @@
                 case TraitRarity.Common:         return "Common";
                 case TraitRarity.Uncommon:       return "Uncommon";
                 case TraitRarity.Rare:           return "Rare";
-                case TraitRarity.NegativeCommon: return "NegativeCommon";
-                case TraitRarity.NegativeRare:   return "NegativeRare";
-                default:                         return rarity.ToString();
+                case TraitRarity.NegativeCommon: return "Negative Common";
+                case TraitRarity.NegativeRare:   return "Negative Rare";
+                default:                         return HumanizeEnumName(rarity.ToString());
             }
         }
 
